The Zapr component can only be configured and started from code. Every project needs its own script that calls the three setters and then starts the service, and that script has to remember to skip the Java calls in the editor. Designers should be able to set debug mode, the runtime permission request and the privacy policy url in the inspector, and tick an option that starts the service on its own in an Android player. Play mode in the editor must keep working. Scripts that call the setters must keep overriding these values. An empty url should mean "no url", the same as never setting one.

Today the component keeps three private settings, isDataSdkDebuggingEnabled, isRuntimePermissionRequestEnabled and privacyPolicyPageUrl. Only the public setters enableDebug, enableRuntimePermissionRequest and setPrivacyPolicyPageUrl can change them. startZaprService creates the Java plugin object, pushes the three values and calls start with the current activity. Nothing in the component ever calls startZaprService itself. A project that drops this MonoBehaviour into a scene therefore still needs a second script whose only job is to set values and start the service.

The class is already a MonoBehaviour, so the natural home for this configuration is the inspector. Marking the three existing fields with SerializeField and a Tooltip exposes them without renaming anything. The setters keep their names and signatures and still write the same fields, so code that calls them works as before. A value set from code simply replaces whatever the inspector held. SerializeField and Tooltip both come from UnityEngine, which the file already imports, so no new import is needed.

The automatic start goes through a new serialized bool, startServiceAutomatically, and a private Unity Start method that calls startZaprService when the bool is ticked. The bool defaults to false. A scene saved before this change, or a component added fresh, therefore behaves exactly as today and starts nothing on its own. I use Start rather than Awake on purpose. Other scripts' Awake methods all run before any Start, so settings they change in Awake reach the automatic start. Settings changed in another script's Start might run after this component's Start. The doc comment on the new method says so plainly instead of hiding it.

The existing comment in startZaprService warns that the UnityPlayer currentActivity exists only in an Android player and that the Java calls fail elsewhere. An automatic start that threw every time someone pressed play in the editor would make the feature worse than useless. So Start also checks that Application.platform equals RuntimePlatform.Android before it calls startZaprService. I considered putting that check inside startZaprService itself. That would change what the public method does today for explicit callers on other platforms, which this task does not ask for. The check therefore sits only in the automatic path, and the public methods still fail outside Android exactly as before.

The string field needs care. Unity serializes a string that was never filled in as an empty string, not null. The existing comment promises that setPrivacyPolicyDialogLink receives null when no url was set. Once the field is serialized, a component with an empty url box would start sending "" to the Java side instead of null. To keep the meaning, startZaprService computes a local privacyPolicyLink. It is null when privacyPolicyPageUrl is null or empty, and the stored url otherwise. That local is what gets passed.

One consequence is visible to callers. setPrivacyPolicyPageUrl("") used to send an empty string, and it now sends null. I think that is right, because an empty url cannot be a usable link, and the task asks for empty to mean no url. The comment above the call and the doc comment on setPrivacyPolicyPageUrl both state it.

Take two examples. First, a component left at its defaults, and a script that calls enableDebug(true) and then startZaprService. Today that sends enableDebug true, enableRuntimePermissionRequest false and setPrivacyPolicyDialogLink null, and then start. After the change it sends the same three values. The serialized url is empty, so privacyPolicyLink is null, and Start does nothing because startServiceAutomatically is false. Second, a component in an Android build with startServiceAutomatically and the runtime permission box ticked and the url filled in. Today nothing happens without a script. Afterwards Start calls startZaprService, which sends debug false, permission request true and the filled-in url, and then calls start. In the editor the same component does nothing at all on play.

Several comments become false or incomplete and need mending. The summary on startZaprService says the settings come only from the three setters. It now has to say the inspector values are used unless the setters changed them first, and that later changes apply only on the next call. The block comments on the three setters gain a sentence that the call replaces the inspector value and takes effect on the next startZaprService. The url setter's comment also notes that an empty url counts as none. I leave optOutOfZaprService and optInToZaprService alone, since neither reads the settings.

I also considered a persisted opt-out flag, so that automatic start would respect a user who opted out. That is a separate decision about stored data and consent flow, and it should not ride along with inspector configuration. Whether the SDK keeps opt-out state itself across starts probably determines whether it is needed at all, and that still has to be checked.

A test in an Android build should pin four things. With startServiceAutomatically off, nothing is sent without an explicit call. With it on, start is sent once with the inspector values. A setter called from another script's Awake wins over the inspector value. An empty url reaches setPrivacyPolicyDialogLink as null. An editor play-mode test should confirm that a component with startServiceAutomatically ticked raises no exception.

@@ -4,13 +4,41 @@
 {
     private AndroidJavaObject activityContext;
     private AndroidJavaObject zaprDataSdkPlugin;
+
+    [SerializeField]
+    [Tooltip("Start the Zapr Data SDK automatically when this component starts. Only takes effect in an Android player.")]
+    private bool startServiceAutomatically;
+
+    [SerializeField]
+    [Tooltip("Enable debug mode of the Zapr Data SDK.")]
     private bool isDataSdkDebuggingEnabled;
+
+    [SerializeField]
+    [Tooltip("Let the Zapr Data SDK request runtime permissions on Marshmallow and later devices.")]
     private bool isRuntimePermissionRequestEnabled;
+
+    [SerializeField]
+    [Tooltip("Url of the privacy policy page. Leave empty to send no link.")]
     private string privacyPolicyPageUrl;
 
     /// <summary>
-    /// Settings from enableDebug, enableRuntimePermissionRequest and setPrivacyPolicyPageUrl take
-    /// effect only if set before this call. Each call creates a new Java plugin object.
+    /// Starts the service from Unity's Start when startServiceAutomatically is ticked in the inspector.
+    /// Outside an Android player nothing happens, so entering play mode in the editor does not fail.
+    /// Settings changed by other scripts in their Awake are applied; those changed in their own Start
+    /// may run after this and then have no effect on the automatic start.
+    /// </summary>
+    private void Start()
+    {
+        if (startServiceAutomatically && Application.platform == RuntimePlatform.Android)
+        {
+            startZaprService();
+        }
+    }
+
+    /// <summary>
+    /// Uses the values set in the inspector, unless enableDebug, enableRuntimePermissionRequest or
+    /// setPrivacyPolicyPageUrl changed them before this call; later changes take effect only on the
+    /// next call. Each call creates a new Java plugin object.
     /// </summary>
     public void startZaprService()
     {
@@ -24,8 +52,10 @@
         {
             zaprDataSdkPlugin.Call("enableDebug", isDataSdkDebuggingEnabled);
             zaprDataSdkPlugin.Call("enableRuntimePermissionRequest", isRuntimePermissionRequestEnabled);
-            // Sends null if setPrivacyPolicyPageUrl was never called.
-            zaprDataSdkPlugin.Call("setPrivacyPolicyDialogLink", privacyPolicyPageUrl);
+            // Sends null if no url was set in the inspector or through setPrivacyPolicyPageUrl. The
+            // inspector stores an unset url as an empty string, so an empty url also counts as unset.
+            string privacyPolicyLink = string.IsNullOrEmpty(privacyPolicyPageUrl) ? null : privacyPolicyPageUrl;
+            zaprDataSdkPlugin.Call("setPrivacyPolicyDialogLink", privacyPolicyLink);
             zaprDataSdkPlugin.Call("start", activityContext);
         }
 
@@ -65,6 +95,8 @@
        Method to enable/disable debug mode of the Zapr Data SDK.
 
        param debug = bool value denoting whether to enable/disable debug.
+
+       Replaces the value set in the inspector. Takes effect on the next call to startZaprService.
        */
     public void enableDebug(bool debug)
     {
@@ -75,6 +107,8 @@
       Method to enable Runtime Permission Request on Marshmallow devices. The SDK is disabled by default to handle runtime permissions.
 
       param enable = bool value denoting whether to enable/ disable the runtime permission request.
+
+      Replaces the value set in the inspector. Takes effect on the next call to startZaprService.
      */
     public void enableRuntimePermissionRequest(bool enable)
     {
@@ -85,6 +119,9 @@
      Method to set the url of the privacy policy page.
 
       param url = String denoting url of the privacy policy page.
+
+      Replaces the value set in the inspector. Takes effect on the next call to startZaprService.
+      A null or empty url sends no link.
      */
     public void setPrivacyPolicyPageUrl(string url)
     {
